The maze data code gives up silently in several places. A move with no free or diamond steps left is simply not sent. A friend player whose assist data cannot be converted is left out of the assist heroes, and a skill of a hero without a table row gets config id 0. In each case nothing records what happened, so a dead tap or a missing assist hero cannot be traced to its cause. We want a warning in the standard .NET trace output for each case, with the ids, counts and reason needed to diagnose it. Game behaviour must stay the same.

Three decisions in this code throw something away without a word. In the move branch, the request is built only when RemainFreeStepTotal plus DiammandStepTotal is above zero, and there is no other path. In the assist parsing, a null team leads straight to the next player. In GetHeroSkillId, a null heroTab becomes a plain 0. Each is a reasonable way to carry on, but each looks from outside like a lost reply or bad server data.

The assist case is the hardest to diagnose. ConvertRecordHero returns null for three different situations: no parsed player, a missing hero or detail list, and lists of different lengths. The caller sees the same null for all of them, so even a log line next to the skip could not say which one applied. The reason has to come out of the conversion together with the null.

I could log inside ConvertRecordHero at each return, but it does not know which piece of the friend string it is working on. The loop knows the index and the text, and the conversion knows the cause. Handing the cause back through an out parameter lets the loop write one complete warning per skipped player. ConvertRecordHero is private, so changing its signature touches only its call in ParseAssistHero. I set the reason to null first, which keeps every return path valid and means a successful conversion carries no stale text.

For the output I use Trace.TraceWarning from System.Diagnostics, because it is part of the standard library and ties this class to no particular logging front end. One small private static helper adds a [Maze] prefix, so these lines can be filtered and the destination can be changed in one spot. It passes a single finished string rather than a format and arguments, so braces in a value cannot cause a formatting exception. The call is compiled in only when TRACE is defined, and someone has to be listening to the trace output; both still have to be checked for the shipped builds.

Take a move to point 7 with 0 free and 0 diamond steps. The sum is 0, the test for more than 0 fails, and today the branch ends with no request and no trace. With the change there is still no request, but a warning says that the move to point 7 is not sent and gives both counts as 0. With 1 free step and 0 diamond steps the sum is 1, the request goes out as now, and nothing is logged.

Now take a friend string with three pieces, where the middle one parses to 3 heroes and 2 details. Today the count comparison returns null and the loop moves on, leaving the other two players' heroes in the list. The new code keeps that result and writes that the assist player at index 1 of 3 is skipped, with the length of its text and the reason "3 heroes but 2 hero details". I log the length and not the text itself, since the piece is another player's record and could be long.

A string that ends in the separator needs some thought. Splitting on '%' then gives an empty last piece, and it depends on ParsePlayer whether that comes back as null. If it does, the warning shows 0 characters, which tells a harmless trailing separator apart from a damaged record. I prefer that to quietly filtering empty pieces, because a missing record in the middle of the string would look exactly the same and would be worth knowing about. If both lists are missing, the reason names the hero list, which is enough to point at the record.

For a hero without a table row, the warning carries the hero id, the skill type and the level, and the method still returns 0. A hero with several skills can produce one line per skill. I accept the repetition, because each line names a different skill that ends up without a config id, and a table that lacks a hero ought to be rare. When the row exists, GetSkillByType is called as before.

The data manager creates this object with a parameterless constructor and registers it under LJDataGlobal.IdDtMazeLogic, and nothing here affects that. No request field, returned value or skip decision changes either. I also bring the comments at the move check, the split and the conversion into line, so that they mention the warning and the reason.

A test can attach a trace listener and pin down both sides. A move with no steps should give exactly one warning and no request, while a move with one step should give a request and no warning. For the assist string, a mismatch of 3 and 2 should produce one line with the right index and both counts, and the valid players around it should still arrive in AssistHero in the same order. A fully valid string whose heroes all have table rows should log nothing at all, which guards against noise in normal play.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Cymevel.Mercenary2.Data;
 using Cymevel.MercenarySoldier2.Protocols;
 using Cymevel.Mercenary2.Data.Net;
@@ -94,6 +95,15 @@
             DelChangeHandlerImp(handler);
         }
         //----------------- 私有实现部分 ------------------
+        /// <summary>
+        /// Writes one maze warning to the standard trace output. The message is passed on as
+        /// finished text and never as a format string, so braces in a value do no harm.
+        /// </summary>
+        private static void LogMazeWarning(string message)
+        {
+            Trace.TraceWarning("[Maze] " + message);
+        }
+
         protected class PartBase : LJData.Part
         {
             public PartBase(LJData data)
@@ -199,8 +209,8 @@
                 else if (param is LJDtMazeLogic.OPMazeLogicMoveInfo)
                 {
                     // A move is sent only with at least one free or diamond step; otherwise
-                    // nothing is sent and no notice follows. Steps are not deducted here, because
-                    // the move reply sets both counts.
+                    // nothing is sent, listeners get no notice and a warning is logged. Steps are
+                    // not deducted here, because the move reply sets both counts.
                     if (proData.RemainFreeStepTotal + proData.DiammandStepTotal > 0)
                     {
                         LJDtMazeLogic.OPMazeLogicMoveInfo info = param as LJDtMazeLogic.OPMazeLogicMoveInfo;
@@ -209,6 +219,13 @@
                         req.RemoveType = info.Dir;
                         req.FightPrepareBase = info.FightPrepareBase;
                         proData.netMgr.SendRequest(req);
+                    }
+                    else
+                    {
+                        LJDtMazeLogic.OPMazeLogicMoveInfo info = param as LJDtMazeLogic.OPMazeLogicMoveInfo;
+                        LogMazeWarning("move to point " + info.PointId + " (dir " + info.Dir
+                            + ") not sent: " + proData.RemainFreeStepTotal + " free steps and "
+                            + proData.DiammandStepTotal + " diamond steps left");
                     }
                 }
                 //购买步数
@@ -352,14 +369,20 @@
                     return;
                 }
                 // Each '%'-separated piece is one player. A player whose data cannot be converted
-                // is skipped and the rest are still added, and all heroes end up in one flat list.
+                // is skipped with a warning and the rest are still added, and all heroes end up in
+                // one flat list.
                 string[] parsePlayers = playerData.Split('%');
                 for (int i = 0; i < parsePlayers.Length; i++)
                 {
                     LJParsePlayer parsePlayer = LJParsePlayerTools.ParsePlayer(parsePlayers[i]);
-                    List<LJDtHero> teamList = ConvertRecordHero(parsePlayer);
+                    string skipReason;
+                    List<LJDtHero> teamList = ConvertRecordHero(parsePlayer, out skipReason);
                     if (teamList == null)
                     {
+                        // Only the length of the text is logged. A length of 0 points to a stray
+                        // separator rather than a damaged record.
+                        LogMazeWarning("assist player at index " + i + " of " + parsePlayers.Length
+                            + " skipped (" + parsePlayers[i].Length + " characters): " + skipReason);
                         continue;
                     }
                     for (int j = 0; j < teamList.Count; j++)
@@ -368,21 +391,29 @@
                     }
                 }
             }
-            private List<LJDtHero> ConvertRecordHero(LJParsePlayer parsePlayer)
+            private List<LJDtHero> ConvertRecordHero(LJParsePlayer parsePlayer, out string skipReason)
             {
                 // Returns null rather than an empty list when heroes cannot be paired with
                 // details. A missing player, a missing list or a count mismatch does this, so 3
-                // heroes with 2 details gives null.
+                // heroes with 2 details gives null. skipReason then tells which case it was, and
+                // it is null when the conversion succeeds.
+                skipReason = null;
                 if (parsePlayer == null)
                 {
+                    skipReason = "no player could be parsed from the text";
                     return null;
                 }
                 if (parsePlayer.Heroes == null || parsePlayer.HeroDetails == null)
                 {
+                    skipReason = parsePlayer.Heroes == null
+                        ? "the hero list is missing"
+                        : "the hero detail list is missing";
                     return null;
                 }
                 if (parsePlayer.Heroes.Count != parsePlayer.HeroDetails.Count)
                 {
+                    skipReason = parsePlayer.Heroes.Count + " heroes but "
+                        + parsePlayer.HeroDetails.Count + " hero details";
                     return null;
                 }
                 List<LJDtHero> teamList = new List<LJDtHero>();
@@ -442,6 +473,8 @@
                 LJDtHeroTab heroTab = LJUIUtils.Instance.GetHeroTab(heroId);
                 if (heroTab == null)
                 {
+                    LogMazeWarning("hero " + heroId + " has no hero table row, so skill "
+                        + skillType + " at level " + Level + " gets config id 0");
                     return 0;
                 }
                 return heroTab.GetSkillByType((byte)skillType, Level);
